A search for a sliding piece always runs each line until it meets a figure or the edge of the board. There is no way to ask for a shorter slide, so a caller that wants a weakened bishop, rook or queen has to prune the results itself. Let a search optionally say how many squares such a piece may slide, counting a diagonal step as one. Zero or less should give sliding pieces nothing, and anything above nine should mean the full board. Knights ignore the limit. Searches that give no limit must return what they return today.

The search takes a figure, a column x and a row z, and picks a move routine by figure. For the bishop, rook and queen, the only things that end a ray are an occupied square in EF or the edge of the board. Nothing in the arguments can shorten a slide, so distance is simply not a concept the search has. That is the whole gap: no ray is computed wrongly, but a caller has no say in its length.

A caller could cut the list down afterwards, but that is awkward here. The squares come back as Vector2 with the row first and the column second, while the arguments are column first, so every caller would have to get that swap right. The returned list is also the shared temp list, so pruning it in place would mean altering the search's own working storage. The rays already know where they start and which way they go, so the limit belongs with them.

I want the new limit as an extra argument on a second form of the same search, with the three-argument form passing 9. Nine is the longest slide on a 10 by 10 board, from index 0 to index 9. The game manager calls the search with a figure and two positions, and that call keeps its exact signature. An optional parameter would also compile for it, but a separate form leaves the existing method in place and gives each one its own description.

Inside the rays, the simplest expression of the limit is a pair of bounds instead of a step counter. In the bishop routine every step moves one column, so the column distance from the piece is the number of steps taken. If left is the larger of 0 and x minus reach, and right is the smaller of 9 and x plus reach, then bounding the column bounds the diagonal as well. The existing checks on p still handle the rows, so they can stay as they are.

The rook needs the same idea in both directions, because its vertical rays do not change column at all. I give it top and bottom alongside left and right. Its guards currently compare z and x with 9 and 0, which is the question of whether there is any square on that side. With a limit the honest version of that question uses the new bounds, so guard and loop should name the same value.

A rook at z = 0, x = 3 on an empty board shows the difference. Today it gets 9 squares up, none down, 6 to the right and 3 to the left, 18 altogether. With a reach of 2, top is 2, bottom is 0, left is 1 and right is 5. The result is (1,3), (2,3), (0,4), (0,5), (0,2) and (0,1), in the same up, down, right, left order. With a reach of 9 the bounds are 9, 0, 0 and 9, and the 18 squares return unchanged.

A bishop in the middle checks the diagonal claim. At z = 4, x = 4 on an empty board the present rays give 4 squares up-left, 5 up-right, 4 down-left and 4 down-right, 17 in total. With a reach of 2 the columns run from 2 to 6, so each ray adds two squares, for example (5,3) and (6,2) on the up-left one, and the total is 8. At z = 8, x = 8 the row check still ends both upward rays after one square, whichever limit is larger.

Blocking should not change meaning. The square is added before EF is tested, so an occupied square within reach is still included and still ends the ray. For the rook above with reach 2, a figure at (0,4) ends the right ray there, one at (0,5) is the last square included, and one at (0,6) never appears because the loop finishes at column 5. That last case is the one a caller would most want from a short slide.

Odd values need a defined answer. Negative or zero reach should leave a sliding piece with no squares, which follows from the bounds collapsing onto the piece itself. Very large values are less harmless: adding x to the largest int would wrap to a negative number and silently empty the right-hand ray. Clamping reach to the range 0 to 9 once, before the figure is chosen, settles both ends and keeps the arithmetic in the routines small.

The knight is the one judgement call. Its moves are jumps, not slides, and a number of squares along a line has no clear reading for them, so I leave that case calling its routine with x and z only. The description has to say so, otherwise someone passing 1 may expect an empty list. King and any figure without a case still fall through to the new empty list, whatever the limit is. The queen just hands the same reach to both of its ray sets, so its diagonals are listed first and its straight lines second, as now.

Several comments have to move with the behaviour. The opening description says sliding pieces stop on the first occupied square, which is no longer the only reason to stop. The worked examples for the bishop and rook assume a full slide, so they should state a reach of 9. The statement about figures that fall through belongs on the form that holds the switch, since the shorter form only forwards.

Tests should first pin that the three-argument search and a reach of 9 give identical lists, order included, for all three sliding pieces. Then I would check the rook and bishop cases above at reach 2, a blocker just inside and just outside the limit, and the queen as the bishop squares followed by the rook squares. Reach 0, a negative value and the largest int cover the clamp, and a knight searched with reach 0 should match its ordinary result. Because temp is reused, any test comparing two searches must copy the first list before running the second.

@@ -2,8 +2,8 @@
  * Lists target squares for a piece at column x, row z of a 10 by 10 board, stored as Vector2(row,
  * column) to match EF[row, column]. Results build up in the inherited temp list, which is cleared
  * on each call and returned directly, so a caller must copy it before the next search. Sliding
- * pieces stop on the first occupied square and include it. Knight targets come from fixed tables
- * and are not checked against occupancy.
+ * pieces stop on the first occupied square and include it, or earlier once the caller's reach is
+ * used up. Knight targets come from fixed tables and are not checked against occupancy or reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,42 +13,58 @@
 public class SabotageSearching : Searching
 {
     /// <summary>
-    /// Overload of the one-coordinate search, taking both coordinates. King and any figure without
-    /// a case fall through to a new empty list rather than temp.
+    /// Overload of the one-coordinate search, taking both coordinates. Searches with a reach of 9,
+    /// the longest slide a 10 by 10 board allows, so only figures and edges stop a ray.
     /// </summary>
     public List<Vector2> avaiableCoordinates(Figure f, int x, int z)
     {
+        return avaiableCoordinates(f, x, z, 9);
+    }
+
+    /// <summary>
+    /// Same search with bishop, rook and queen slides cut off after reach squares; a diagonal step
+    /// counts as one. Zero or less leaves those pieces no squares, and anything above 9 acts as 9.
+    /// Knight jumps are not slides and ignore reach. King and any figure without a case fall
+    /// through to a new empty list rather than temp.
+    /// </summary>
+    public List<Vector2> avaiableCoordinates(Figure f, int x, int z, int reach)
+    {
         temp.Clear();
+        // Clamped once here, so adding reach to a coordinate cannot overflow in the ray methods.
+        reach = Mathf.Clamp(reach, 0, 9);
         // Read again on every call, so the search sees the spawner's current enemy grid.
         EF = simpleSpawner.ENEMY_FIGURES;
         switch (f)
         {
             case Figure.Bishop:
-                return BishopMoves(x, z);
+                return BishopMoves(x, z, reach);
             case Figure.Knight:
                 return HorseMoves(x, z);
             case Figure.Rook:
-                return TowerMoves(x, z);
+                return TowerMoves(x, z, reach);
             case Figure.Qween:
-                return QweenMoves(x, z);
+                return QweenMoves(x, z, reach);
         }
         return new List<Vector2>();
     }
 
     /// <summary>
     /// Four diagonal rays, each moving one row and one column per step from the piece. Example at z
-    /// = 8, x = 8 on an empty board: the two upward rays add only (9,7) and (9,9) before p reaches
-    /// 10, the down-left ray adds (7,7) through (0,0), and the down-right ray adds (7,9) before the
-    /// columns run out.
-    /// </summary>
-    private List<Vector2> BishopMoves(int x, int z)
+    /// = 8, x = 8, reach 9 on an empty board: the two upward rays add only (9,7) and (9,9) before p
+    /// reaches 10, the down-left ray adds (7,7) through (0,0), and the down-right ray adds (7,9)
+    /// before the columns run out.
+    /// </summary>
+    private List<Vector2> BishopMoves(int x, int z, int reach)
     {
         int p = 0;
+        // Every step moves one column, so bounding the columns also bounds the length of the ray.
+        int left = Mathf.Max(0, x - reach);
+        int right = Mathf.Min(9, x + reach);
         // Up-left ray; skipped on the top row because row z + 1 would be off the board.
         if (z < 9)
         {
             p = z + 1;
-            for (int i = x - 1; i >= 0; i--)
+            for (int i = x - 1; i >= left; i--)
             {
                 temp.Add(new Vector2(p, i));
                 // An occupied square is added first and then ends the ray, so the piece there is
@@ -63,7 +79,7 @@
         if (z < 9)
         {
             p = z + 1;
-            for (int i = x + 1; i < 10; i++)
+            for (int i = x + 1; i <= right; i++)
             {
                 temp.Add(new Vector2(p, i));
                 if (EF[p, i] != null) break;
@@ -76,7 +92,7 @@
         if (z > 0)
         {
             p = z - 1;
-            for (int i = x - 1; i >= 0; i--)
+            for (int i = x - 1; i >= left; i--)
             {
                 temp.Add(new Vector2(p, i));
                 if (EF[p, i] != null) break;
@@ -88,7 +104,7 @@
         if (z > 0)
         {
             p = z - 1;
-            for (int i = x + 1; i < 10; i++)
+            for (int i = x + 1; i <= right; i++)
             {
                 temp.Add(new Vector2(p, i));
                 if (EF[p, i] != null) break;
@@ -309,14 +325,21 @@
     }
 
     /// <summary>
-    /// Rook rays in the order up, down, right, left. Example at z = 0, x = 3 on an empty board: 9
-    /// squares up the column, none down, 6 to the right and 3 to the left, 18 in all.
-    /// </summary>
-    private List<Vector2> TowerMoves(int x, int z)
-    {
-        if (z < 9)
-        {
-            for (int i = z + 1; i < 10; i++)
+    /// Rook rays in the order up, down, right, left. Example at z = 0, x = 3, reach 9 on an empty
+    /// board: 9 squares up the column, none down, 6 to the right and 3 to the left, 18 in all. With
+    /// reach 2 the same rook gets 2 up, 2 to the right and 2 to the left, 6 in all.
+    /// </summary>
+    private List<Vector2> TowerMoves(int x, int z, int reach)
+    {
+        // Last row and column each ray may enter, limited by both the board and reach.
+        int top = Mathf.Min(9, z + reach);
+        int bottom = Mathf.Max(0, z - reach);
+        int right = Mathf.Min(9, x + reach);
+        int left = Mathf.Max(0, x - reach);
+
+        if (z < top)
+        {
+            for (int i = z + 1; i <= top; i++)
             {
                 temp.Add(new Vector2(i, x));
                 // The blocking square is included, as in the bishop rays.
@@ -324,9 +347,9 @@
             }
         }
 
-        if (z > 0)
-        {
-            for (int i = z - 1; i >= 0; i--)
+        if (z > bottom)
+        {
+            for (int i = z - 1; i >= bottom; i--)
             {
                 temp.Add(new Vector2(i, x));
                 if (EF[i, x] != null) break;
@@ -334,18 +357,18 @@
         }
 
         // The horizontal rays keep row z and change the column.
-        if (x < 9)
-        {
-            for (int i = x + 1; i < 10; i++)
+        if (x < right)
+        {
+            for (int i = x + 1; i <= right; i++)
             {
                 temp.Add(new Vector2(z, i));
                 if (EF[z, i] != null) break;
             }
         }
 
-        if (x > 0)
-        {
-            for (int i = x - 1; i >= 0; i--)
+        if (x > left)
+        {
+            for (int i = x - 1; i >= left; i--)
             {
                 temp.Add(new Vector2(z, i));
                 if (EF[z, i] != null) break;
@@ -356,12 +379,13 @@
 
     /// <summary>
     /// Runs both ray sets without clearing between them, so temp holds the diagonal squares
-    /// followed by the straight ones; the ignored return values are that same list.
-    /// </summary>
-    private List<Vector2> QweenMoves(int x, int z)
-    {
-        BishopMoves(x, z);
-        TowerMoves(x, z);
+    /// followed by the straight ones; the ignored return values are that same list. Both sets get
+    /// the same reach.
+    /// </summary>
+    private List<Vector2> QweenMoves(int x, int z, int reach)
+    {
+        BishopMoves(x, z, reach);
+        TowerMoves(x, z, reach);
         return temp;
     }
 
